A command can have HasRevCmd or HasChangeMode turned on while RevCmd or ModeToChangeTo is blank, and an action accepts a negative EHold or ERepeat. Nothing signals either case, so a half-filled command looks finished in the designer.

Have the models report these problems through WPF's standard data error notification, so bound controls can mark the field at fault as values change. A command should also report on its ActionList when any action it holds is invalid, including after actions are added, removed or corrected. Every value must still be stored exactly as given, and nothing may be cleared or rejected.

The setters I am concerned with all do one thing: they pass the backing field and the incoming value to OnPropertyChanged. HasRevCmd does not look at RevCmd, HasChangeMode does not look at ModeToChangeTo, and EHold and ERepeat take any int. The comment on the action's counts says it outright: no range is enforced, so a negative value is stored as given.

That is a reasonable way to store data, but it leaves the designer with no way to tell a finished command from a half-filled one. The two flag and text pairs carry a rule that their names already imply: when the flag is on, the text is expected. The model is the only place that holds both halves of each pair, so it is the natural place to state the rule.

Take a command with HasRevCmd set to true and RevCmd left null. Under the present lines both values sit in their fields, the property notification goes out, and nothing else happens. Under the new lines, setting the flag also runs CheckRevCmd, which records "A value is required while HasRevCmd is on." against RevCmd and raises ErrorsChanged for that name. Typing "done" into RevCmd runs the same check, removes the message and raises ErrorsChanged again.

The second example is an action with EHold set to -5. Today -5 is stored and no one hears about it beyond the ordinary property notification. Afterwards -5 is still stored, but GetErrors("EHold") returns "EHold cannot be negative." and the command holding the action reports "Actions with an invalid value: 1" against ActionList. Setting EHold to 0 clears both, because zero is the default and has to remain valid.

One alternative is to make the setters strict: throw on a negative count, or clear RevCmd when HasRevCmd goes off. I reject that. A saved plugin may already contain such values, and loading it would then probably fail or silently lose text. Someone who switches a flag off and on again would also lose what they had typed. Reporting leaves the data alone and lets the user decide.

WPF offers two interfaces for this, IDataErrorInfo and INotifyDataErrorInfo. The first is only consulted when the binding for that very property refreshes, and here the flag decides whether a different property is valid. With it, ticking HasRevCmd would not mark the RevCmd box unless I also raised a property change for RevCmd, which did not change. INotifyDataErrorInfo has its own event that carries the name of the property at fault, which is exactly the cross-property signal I need. WPF bindings also listen to it by default, so the views probably need no new attributes.

It requires .NET 4.5. The setters call OnPropertyChanged with no property name, which suggests the base class relies on CallerMemberName, and that attribute arrived with the same framework version. I consider the requirement safe, though the project's target framework is worth a glance.

Both ECommand and EAction need the same bookkeeping, so I put it in a small abstract class between them and ObservableObject instead of writing it twice. It keeps at most one message per property, which is enough because each property has a single rule. SetError compares the new message with the stored one and returns early when they match, so typing a longer text into an already valid RevCmd raises no error events. Both classes remain ObservableObject types, so code that treats them as such keeps compiling.

HasErrors is implemented explicitly. As an ordinary public property it could be picked up by a serializer that writes every public getter, and I do not want a stored plugin to gain a field because of a display feature. Code that wants it goes through the interface, which is what WPF does anyway.

The action list takes more care than the plain fields. An action can become invalid in three ways from the command's point of view: a new collection is assigned, an item joins or leaves the current collection, or an item already in it has its counts changed. The ActionList setter therefore detaches from the old collection and attaches to the new one, and the command also listens to each action's ErrorsChanged. Null stays a legal value for the list, so both the detaching and the attaching are guarded.

When an ObservableCollection is cleared it raises a Reset, and that event does not carry the removed items. If I relied on OldItems, the command would stay subscribed to actions it no longer holds. I keep my own list of watched actions and rebuild it on every collection change. That costs a pass over the list each time, which is negligible for collections a person edits by hand. An action that appears twice is subscribed twice and released twice, so the bookkeeping balances, and null entries are skipped.

The command's message contains only the number of invalid actions. If an action has both EHold and ERepeat negative and only one is corrected, the count does not move and the command raises nothing, which is right, since the action is still invalid. The action itself still raises the event for the property that was corrected. One visible effect is that a list control bound to ActionList will probably get WPF's default error border while any of its rows is invalid; I take that as the wanted hint, and a view can restyle it.

Ordering matters a little. Each check runs after OnPropertyChanged, so it reads the new field values, and existing listeners receive the property notification first. While a command is being loaded with the flag before the text, an error appears briefly and vanishes when the text is set; the end state is the same in either order. A fresh command or action needs no check in a constructor, because the flags start false and the counts start at 0. For blank text I use IsNullOrWhiteSpace, since a string of spaces is no more useful than an empty one. Some comments also stop being true, namely that no property checks another and that adding items raises only the collection's own event, so I reword those.

Tests should pin the flag and text pairs in both setting orders, and confirm that turning a flag off clears the error yet leaves the text as it was. They should check -1 and 0 for both counts and that -1 can be read back unchanged. For the list, they should cover adding an invalid action, correcting it in place, clearing the collection, and replacing it with null, each time reading the command's errors for ActionList. The last one I want is an action removed by Clear and then made invalid: the command must stay silent, which proves the old subscription is gone.

@@ -2,14 +2,71 @@
  * Models one command and the actions it holds, as notifying properties for binding. ECommand keeps
  * the command's text, flags and button names. Its ActionList holds EAction items, each with a
  * type, a value, hold and repeat counts, a key lock and two flags. Every setter reports its change
- * through the base class's OnPropertyChanged, and no property checks or updates another.
+ * through the base class's OnPropertyChanged, and no property updates another. HasRevCmd or
+ * HasChangeMode without its text, and a negative count, are stored as given and reported as data
+ * errors.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using SimpleWPF.Components;
 
 namespace PluginDesigner.Models
 {
-    public class ECommand: ObservableObject
+    /// <summary>
+    /// Keeps at most one error message per property and tells bound controls when it changes.
+    /// </summary>
+    public abstract class ValidatedObject: ObservableObject, INotifyDataErrorInfo
+    {
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Explicit, so that a serializer writing public properties does not pick it up.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// A null or empty name returns the messages of all properties.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return _errors.Values.ToList();
+
+            return _errors.Where(e => e.Key == propertyName).Select(e => e.Value).ToList();
+        }
+
+        /// <summary>
+        /// A null message clears the error. Nothing is raised when the message stays the same.
+        /// </summary>
+        protected void SetError(string propertyName, string message)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == message)
+                return;
+
+            if (message == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = message;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+    }
+
+    public class ECommand: ValidatedObject
     {
         private string _spknCmd;
         private string _cat;
@@ -46,6 +103,11 @@
         /// actions must check for null or create the collection first.
         /// </summary>
         private ObservableCollection<EAction> _actionList;
+        /// <summary>
+        /// The actions whose ErrorsChanged is subscribed to. Clearing a collection does not report
+        /// the removed items, so they are remembered here.
+        /// </summary>
+        private readonly List<INotifyDataErrorInfo> _watchedActions = new List<INotifyDataErrorInfo>();
 
         public string SpknCmd
         {
@@ -80,7 +142,11 @@
         public bool HasRevCmd
         {
             get { return _hasRevCmd; }
-            set { this.OnPropertyChanged(ref _hasRevCmd, value); }
+            set
+            {
+                this.OnPropertyChanged(ref _hasRevCmd, value);
+                this.CheckRevCmd();
+            }
         }
 
         public bool IsOppositeCmd
@@ -92,7 +158,11 @@
         public string RevCmd
         {
             get { return _revCmd; }
-            set { this.OnPropertyChanged(ref _revCmd, value); }
+            set
+            {
+                this.OnPropertyChanged(ref _revCmd, value);
+                this.CheckRevCmd();
+            }
         }
 
         public string RevMp3
@@ -104,13 +174,21 @@
         public bool HasChangeMode
         {
             get { return _hasChangeMode; }
-            set { this.OnPropertyChanged(ref _hasChangeMode, value); }
+            set
+            {
+                this.OnPropertyChanged(ref _hasChangeMode, value);
+                this.CheckModeToChangeTo();
+            }
         }
 
         public string ModeToChangeTo
         {
             get { return _modeToChangeTo; }
-            set { this.OnPropertyChanged(ref _modeToChangeTo, value); }
+            set
+            {
+                this.OnPropertyChanged(ref _modeToChangeTo, value);
+                this.CheckModeToChangeTo();
+            }
         }
 
         public bool HasRevAction
@@ -163,24 +241,79 @@
 
         /// <summary>
         /// Assigning a new collection raises this property's notification. Adding or removing items
-        /// raises only the collection's own CollectionChanged event.
+        /// raises the collection's own CollectionChanged event, and ErrorsChanged on the command
+        /// when the number of invalid actions changes.
         /// </summary>
         public ObservableCollection<EAction> ActionList
         {
             get { return _actionList; }
-            set { this.OnPropertyChanged(ref _actionList, value); }
+            set
+            {
+                if (_actionList != null)
+                    _actionList.CollectionChanged -= this.OnActionListChanged;
+
+                this.OnPropertyChanged(ref _actionList, value);
+
+                if (_actionList != null)
+                    _actionList.CollectionChanged += this.OnActionListChanged;
+
+                this.WatchActions();
+            }
+        }
+
+        private void CheckRevCmd()
+        {
+            bool missing = _hasRevCmd && string.IsNullOrWhiteSpace(_revCmd);
+            this.SetError("RevCmd", missing ? "A value is required while HasRevCmd is on." : null);
+        }
+
+        private void CheckModeToChangeTo()
+        {
+            bool missing = _hasChangeMode && string.IsNullOrWhiteSpace(_modeToChangeTo);
+            this.SetError("ModeToChangeTo", missing ? "A value is required while HasChangeMode is on." : null);
+        }
+
+        private void CheckActions()
+        {
+            int invalid = _watchedActions.Count(a => a.HasErrors);
+            this.SetError("ActionList", invalid > 0 ? "Actions with an invalid value: " + invalid : null);
+        }
+
+        private void WatchActions()
+        {
+            foreach (INotifyDataErrorInfo action in _watchedActions)
+                action.ErrorsChanged -= this.OnActionErrorsChanged;
+
+            _watchedActions.Clear();
+            if (_actionList != null)
+                _watchedActions.AddRange(_actionList.Where(a => a != null));
+
+            foreach (INotifyDataErrorInfo action in _watchedActions)
+                action.ErrorsChanged += this.OnActionErrorsChanged;
+
+            this.CheckActions();
+        }
+
+        private void OnActionListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchActions();
+        }
+
+        private void OnActionErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            this.CheckActions();
         }
 
         /// <summary>
         /// A nested type, so code outside the class names it ECommand.EAction.
         /// </summary>
-        public class EAction: ObservableObject
+        public class EAction: ValidatedObject
         {
             private string _eType;
             private string _eValue;
             /// <summary>
             /// EHold and ERepeat default to 0. No range is enforced, so a negative value is stored
-            /// as given.
+            /// as given, but it is reported as a data error.
             /// </summary>
             private int _eHold;
             private int _eRepeat;
@@ -206,13 +339,21 @@
             public int EHold
             {
                 get { return _eHold; }
-                set { this.OnPropertyChanged(ref _eHold, value); }
+                set
+                {
+                    this.OnPropertyChanged(ref _eHold, value);
+                    this.SetError("EHold", _eHold < 0 ? "EHold cannot be negative." : null);
+                }
             }
 
             public int ERepeat
             {
                 get { return _eRepeat; }
-                set { this.OnPropertyChanged(ref _eRepeat, value); }
+                set
+                {
+                    this.OnPropertyChanged(ref _eRepeat, value);
+                    this.SetError("ERepeat", _eRepeat < 0 ? "ERepeat cannot be negative." : null);
+                }
             }
 
             public string KeyLock
